When the JSON parser rejects a character or a token, the exception describes the problem only in its message text. Code that catches it has to pick the message apart to learn what was rejected. Input that ended too early looks the same as input containing a real U+FFFF character. Callers should be able to read the rejected character or token from the exception itself and recognise the end-of-input case. The details should survive serialization, and exceptions serialized earlier must stay readable. Message texts stay as they are, and exceptions created from a plain message simply carry no such detail.

The constructors that take a LexerToken or an int receive exactly the information a handler would want, format it into a sentence and then let it go. Their bodies do nothing with it, so after construction the only trace is the text between the quotes in the message. A caller that wants to react differently to different rejected input has to search an English sentence for it, which ties that caller to the wording.

The int constructor loses more than convenience. It casts c to char, and its own comment says that a -1 end-of-input marker becomes U+FFFF in the message. Passing -1 and passing 65535 therefore give the same message, "Invalid character '\uFFFF' in input string" with the actual character between the quotes. One means the text stopped short, the other means the text contains an odd character. For something reading from a network that difference matters, because truncated input may be worth fetching again and malformed input is not.

I want two read-only properties: InvalidCharacter as a nullable int and InvalidToken as a string. The character stays an int because a char cannot hold -1, and nullable because most exceptions have no character to report. The token is kept as text and not as a LexerToken: the constructors taking that type are internal, so the type is probably internal too and could not appear in a public signature, and I do not know that it is serializable. Formatting it with the invariant culture and "{0}" gives precisely what the message already contains.

The other routes are weaker. Changing the message for -1 would help a human reader but still leave code matching on text, and it would alter wording that somebody may already compare. Putting the values into the Data dictionary would need fewer lines, but callers would then depend on untyped string keys. Separate exception types for characters and tokens would be heavier than the need, although existing handlers that catch JsonException, such as the one in JsonObject, would still work.

Two cases make it concrete. For c equal to 125, a closing brace, the message today is "Invalid character '}' in input string" and nothing else is available; afterwards the message is identical, InvalidCharacter is 125 and InvalidToken is null. For c equal to -1 the message still shows U+FFFF, but InvalidCharacter is -1, whereas a genuine U+FFFF gives 65535. The comment on that constructor stays true, and I extend it to say where the unconverted value goes.

The class is marked Serializable and has a serialization constructor that only forwards to the base. Without more work the new values would silently vanish when an exception is serialized and restored, so I override GetObjectData to write both. Reading them back with GetValue would throw a SerializationException when a name is absent, which is the situation for any exception serialized before these values existed. Walking the entries and picking out the two names avoids that: old data just leaves both properties null. The base is called first in both directions, so a null info is still rejected there.

There is a limit I accept. Several callers build the exception from finished text, among them the lexer with "Unexpected end of JSON inside a string." and the deserializer with its unexpected token message. Those go through the string constructors, so both properties are null for them. A null InvalidCharacter therefore does not prove that the input was complete, and the documentation on the properties has to say that null means the detail was not supplied. Extending the detail to those places would be a separate job in the callers.

Tests should pin down the -1 and 65535 pair, with equal messages and different InvalidCharacter values, and a token exception whose InvalidToken matches the quoted part of its message, both with and without an inner exception. An exception created from a message should report null twice. For serialization, a round trip should keep both values, and a SerializationInfo without the two names should still yield a usable exception.

@@ -9,6 +9,18 @@
     [Serializable]
     public class JsonException : Exception
     {
+        /// <summary>
+        /// Gets the character that was rejected, or -1 if the input ended where a character was expected.
+        /// It is <c>null</c> if no character was supplied when the exception was created.
+        /// </summary>
+        public int? InvalidCharacter { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the token that was rejected.
+        /// It is <c>null</c> if no token was supplied when the exception was created.
+        /// </summary>
+        public string InvalidToken { get; private set; }
+
         /// <summary>
         /// Constructs a new <see cref="JsonException"/> instance.
         /// </summary>
@@ -22,19 +34,23 @@
         internal JsonException(LexerToken token, Exception innerException)
             : base(string.Format(CultureInfo.InvariantCulture, "Invalid token '{0}' in input string", token), innerException)
         {
+            InvalidToken = string.Format(CultureInfo.InvariantCulture, "{0}", token);
         }
 
         internal JsonException(LexerToken token)
             : base(string.Format(CultureInfo.InvariantCulture, "Invalid token '{0}' in input string", token))
         {
+            InvalidToken = string.Format(CultureInfo.InvariantCulture, "{0}", token);
         }
 
         /// <summary>
         /// c is cast to char, so a -1 end-of-input marker becomes U+FFFF in the message.
+        /// <see cref="InvalidCharacter"/> keeps the value as it was passed.
         /// </summary>
         internal JsonException(int c)
             : base(string.Format(CultureInfo.InvariantCulture, "Invalid character '{0}' in input string", (char)c))
         {
+            InvalidCharacter = c;
             
         }
 
@@ -64,6 +80,26 @@
         protected JsonException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Walk the entries, because GetValue throws for names that older data does not contain.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "InvalidCharacter")
+                    InvalidCharacter = (int?)entry.Value;
+                else if (entry.Name == "InvalidToken")
+                    InvalidToken = (string)entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception, including the rejected character or token, in the supplied serialization info.
+        /// </summary>
+        /// <param name="info"><see cref="System.Runtime.Serialization.SerializationInfo"/> instance.</param>
+        /// <param name="context"><see cref="System.Runtime.Serialization.StreamingContext"/> instance.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("InvalidCharacter", InvalidCharacter);
+            info.AddValue("InvalidToken", InvalidToken);
         }
     }
 }
